The trigger editor tests check the event type dropdown with one pick only: the fourth row, on a set holding a single trigger. An editor that always took that row, or always wrote to the first trigger, would still pass. Please widen the coverage so that every row that changes a new trigger's event type is shown to set its own type, and so that a pick reaches only the selected trigger, including the one that becomes selected after a deletion. A wrong row or wrong target silently corrupts trigger data. All existing checks must stay.

The present test of the dropdown clicks the event type label at (750, 100), checks that opening it reports no data change, then clicks at y 116 + 3 * 18 + 5 and expects "on_enter_room". That is a sound check, but it is one row and one trigger. Two separate decisions sit behind such a click: which entry of the list the position maps to, and which trigger receives the value. With one sample of each, neither is really pinned down.

The concrete weakness is easy to see with values. The only row click today lands at y 175, which is inside the fourth row, since the rows start at 116 and are 18 apart. An editor that ignored y and always wrote that entry would satisfy the test. Likewise, Assert.Single guarantees that the set holds exactly one trigger at that point, so an editor that always wrote to index 0 would pass as well. Under the new cases the first fault fails on row 0, clicked at y 121, where "on_game_load" is expected, and the second fails as soon as two triggers exist.

I want picking an event type to be a single step in the tests, because it always takes two clicks and the new cases need it several times. So the label position and the row arithmetic get names beside the button points, and a small helper performs both clicks. The check that opening the dropdown changes no data moves into that helper instead of disappearing, so every case that picks an event type repeats it. The existing test then goes through the helper with row 3, which gives the same two points, (750, 100) and (750, 175), and keeps its assertions on the result and on the stored event.

For the rows, a theory fits better than a loop inside one test, since a failure then names the row. I use rows 0, 2 and 3. Row 1 is left out on purpose: a freshly added trigger already has "action_entity", as the existing test asserts, and a pick of the value already set would prove nothing about the write. Whether the editor reports a change in that situation is a question of its own that I do not want to settle by accident here. A short comment in the test says why the row is missing.

For the target, I add two triggers and pick row 0. The second add probably leaves the new trigger selected, so the case expects the first trigger to keep "action_entity" and the second to become "on_game_load". Checking both sides matters: looking only at the second would miss an editor that writes to every trigger at once. The detail controls probably sit at the same place regardless of how many triggers the list holds, because the position comment gives one fixed place for the label.

Deletion is the other moment when the target can go wrong. The existing deletion test ends with "trigger_1" remaining and the selected index at 0, which only covers what the editor reports. If the editor kept using the old index 1 internally for its edits, that result could still look right. Picking row 2 afterwards, at y 157, and expecting "approach_entity" on the remaining trigger shows that the reported selection is also the one being edited. This belongs at the end of that test, because the state it needs is already there.

I considered deriving the points from BuildLayout instead of keeping numbers. That would make the tests follow any layout shift, but it needs the exact shape of the layout result, and the file already states its positions in a comment and relies on them. Keeping the same numbers in one named place is the smaller step, and the comment stays true.

Nothing outside the tests has to change. The new cases rest on the same window rectangle, the same Click helper and the same data types as the present ones. What still has to be checked by running them is the assumption about selection after the second add, along with the fixed label position; if either is wrong, the two-trigger case will say so directly.

@@ -17,6 +17,9 @@
         // at (742,94) with its dropdown rows from y 116, 18 apart.
         private static readonly Point AddButton = new Point(10, 30);
         private static readonly Point DelButton = new Point(130, 30);
+        private static readonly Point EventTypeLabel = new Point(750, 100);
+
+        private static Point EventTypeRow(int row) => new Point(750, 116 + row * 18 + 5);
 
         private static TriggerEditorLists Lists()
         {
@@ -35,6 +38,13 @@
         private static UiResult Click(TriggerEditor editor, Point pos, TriggerSetData data)
             => editor.HandleClick(pos, true, data, Lists(), 2, false);
 
+        // Opens the event type dropdown, which must not change the data, and clicks one of its rows.
+        private static UiResult PickEventType(TriggerEditor editor, int row, TriggerSetData data)
+        {
+            Assert.False(Click(editor, EventTypeLabel, data).DataChanged);
+            return Click(editor, EventTypeRow(row), data);
+        }
+
         [Fact]
         public void AddThenPickEventTypeFromDropdown()
         {
@@ -47,10 +57,37 @@
             Assert.Equal("trigger_1", trigger.Id);
             Assert.Equal("action_entity", Assert.Single(trigger.Events).TriggerEvent);
 
-            Assert.False(Click(editor, new Point(750, 100), data).DataChanged);
-            var picked = Click(editor, new Point(750, 116 + 3 * 18 + 5), data);
+            var picked = PickEventType(editor, 3, data);
             Assert.True(picked.DataChanged);
             Assert.Equal("on_enter_room", trigger.Events[0].TriggerEvent);
+        }
+
+        [Fact]
+        public void PickingEventTypeChangesOnlyTheSelectedTrigger()
+        {
+            var editor = new TriggerEditor(null!, null!, new Rectangle(0, 0, 1000, 600));
+            var data = new TriggerSetData();
+            Click(editor, AddButton, data);
+            Click(editor, AddButton, data);
+
+            Assert.True(PickEventType(editor, 0, data).DataChanged);
+            Assert.Equal("action_entity", data.Triggers[0].Events[0].TriggerEvent);
+            Assert.Equal("on_game_load", data.Triggers[1].Events[0].TriggerEvent);
+        }
+
+        // Row 1 is left out: it is the event type a new trigger already has.
+        [Theory]
+        [InlineData(0, "on_game_load")]
+        [InlineData(2, "approach_entity")]
+        [InlineData(3, "on_enter_room")]
+        public void EachDropdownRowSetsItsOwnEventType(int row, string eventType)
+        {
+            var editor = new TriggerEditor(null!, null!, new Rectangle(0, 0, 1000, 600));
+            var data = new TriggerSetData();
+            Click(editor, AddButton, data);
+
+            Assert.True(PickEventType(editor, row, data).DataChanged);
+            Assert.Equal(eventType, Assert.Single(Assert.Single(data.Triggers).Events).TriggerEvent);
         }
 
         [Fact]
@@ -66,6 +103,10 @@
             Assert.True(result.Consumed && result.DataChanged);
             Assert.Equal("trigger_1", Assert.Single(data.Triggers).Id);
             Assert.Equal(0, result.SelectedTriggerIndex);
+
+            // The trigger that is selected now is also the one being edited.
+            Assert.True(PickEventType(editor, 2, data).DataChanged);
+            Assert.Equal("approach_entity", data.Triggers[0].Events[0].TriggerEvent);
         }
     }
 }
